A drop-down callback that fails partway can still change the caller's value. If a handler sets its answer and then throws, or the first of several combined handlers answers and a later one throws, the caller is left with an answer nobody finished giving. A callback can also fail outright when its handler is cleared just as the call arrives. Each callback should be all or nothing: a handler that completes delivers its answer as today, one that throws leaves the incoming value alone and its exception still reaches the caller, and a callback already under way keeps its handler.

Each callback here does the same two things: it tests its delegate field against null, then invokes the delegate through that field, handing the caller's ref argument straight on. For the getters that argument goes on as out; for OnActionEvent the string goes on by ref. When nothing goes wrong this is fine. My concern is what the caller is left with when something does.

An out or ref hand-off is not a return value. The handler holds a reference to the caller's own storage, so every assignment it makes lands there at once, well before the handler has finished. If it then throws, the assignment stays. So the contract is lopsided: with no delegate the incoming value is kept, but with a delegate that fails the caller may hold either the old value or a half-considered new one, depending on how far the handler got.

OnGetVisible shows it with concrete values. The caller passes true, the handler sets its argument to false, then hits an exception while working out the rest. Under the present lines the caller's variable is already false when the exception arrives. A caller that catches the exception and carries on would hide the control on the word of a handler that never completed. With the answer going into a local first, the assignment back to A_2 is never reached, so the variable is still true and the exception arrives exactly as before.

Combined delegates make this easier to run into, because no single handler has to misbehave after writing. Take OnGetSelectedItemIndex with an incoming 0 and two handlers combined in the field. The first sets 3, and the second throws before it assigns anything. Today the caller ends up with 3, though the callback as a whole failed. Under the new lines the 3 sits in the local called index, the exception passes over the copy, and A_2 is still 0. If both handlers complete, the last one to write wins in either version.

The second weakness is in the same few lines. The field is read twice, once for the test and once for the call. If another thread clears it between the two reads, the test has passed but the call goes through a null delegate and throws a NullReferenceException, although nothing is wrong with any handler. I count this as part of the same problem: a callback should settle at its start which delegate it uses, and finish with that one.

So every method first copies its field into a local named handler, tests that and calls that. A handler cleared after the copy still gets the call already in progress, and the next callback finds null and does nothing. The other side is that a handler can run once shortly after it has been cleared. I accept that, since such a callback had already begun, and the alternative is an exception raised by the forwarding itself.

I consider a try/catch that restores the incoming value when the delegate throws. It ends in the same state, but the caller's storage would still hold the unfinished answer while the handler runs, and each method would need a catch and a rethrow. Writing into a local and copying on success needs no exception handling at all. The exception travels untouched, and the assignment simply does not happen.

Swallowing the exception is another possibility, and I reject it. It would hide a handler's fault behind a plausible value, and callers that get the exception today would stop getting it. The change is about what state accompanies a failure, not about whether the failure is reported.

A single shared forwarding routine would look tidier, but every callback has its own delegate type, and the answers are bool, string, object and int. Sharing would mean adapting each delegate to some common shape on every call, which costs more than it saves. Wrapping the delegates when they are stored is worse still: the event provider assigns its callback handler directly to these fields and later looks for it with Equals, so what is stored has to remain that very delegate. Keeping the work inside the callback bodies leaves that arrangement alone.

OnActionEvent needs slightly different handling because its string is an input as well as an output. The local has to start from A_2, otherwise the handler would lose the value it can read today. It then goes on by ref, and combined handlers still see each other's changes because they share the one local. If the caller passes "a" and the handler changes it to "b" and returns, the caller sees "b" in both versions. If it throws after the change, the caller has "b" today and keeps "a" afterwards. The int is passed by value already and needs nothing.

For OnGetImage the local holds an object reference, so the guarantee covers which object the caller ends up with, not what a handler does to the inside of an object it was given. The same limit holds for the control passed as A_1: side effects a handler has elsewhere before throwing are not undone. I keep the promise narrow, to the ref argument alone, because that is all this forwarding code controls.

One more small difference is visible during a call. While a handler runs, the caller's variable no longer changes; it changes once, when the delegate has returned. Only code watching that same variable from inside the handler could tell, which seems very unlikely. For a managed caller the effect of an exception follows directly from the language rules. For a call arriving through COM, what is copied back after a failure also depends on marshalling, so I make no wider claim there.

Several comments have to move with the behaviour. The opening comment says the delegate gets the same arguments, which stops being true of the ref one. The note in OnGetShowLabel explains the result by the out hand-off, the one in OnGetSelectedItemIndex says only that the delegate's value replaces the index, and the summary on OnActionEvent describes the string as going on directly. Each should now say when the value is copied back and what happens on a throw.

Tests should pin three outcomes for each callback that has a ref argument: with no delegate the value is unchanged, with a completing delegate the answer arrives, and with a delegate that writes and then throws the incoming value survives while the same exception comes out. A combined delegate whose second handler throws deserves its own case on the index, using 0 and 3 as above. OnActionEvent also needs a check that the handler receives the incoming string. The clearing race is hard to hit on purpose, but a handler that clears its own field while running, combined with a second one, at least confirms that a call in progress finishes and the next one does nothing.

@@ -1,9 +1,14 @@
 /*
  * Forwards callbacks for a drop-down control to optional delegates stored in public fields, one
- * field per interface method. Every method tests its delegate and, if one is set, calls it with
- * the same arguments and returns; with no delegate the call does nothing and any ref argument
- * keeps its incoming value. Most getters pass their ref argument on as out, while the action
- * callback passes its string by ref along with an int.
+ * field per interface method. Every method reads its delegate once and, if one is set, calls it
+ * and returns; with no delegate the call does nothing and any ref argument keeps its incoming
+ * value.
+ *
+ * A delegate never writes straight into the caller's ref argument. It works on a local, which is
+ * copied back only after the delegate has returned. If the delegate throws, or a later handler of
+ * a combined delegate does, the caller's value stays as it came in and the exception goes on to
+ * the caller. The getters pass the local on as out, while the action callback starts it from the
+ * caller's string and passes it by ref along with an int.
  */
 using System.Runtime.InteropServices;
 
@@ -61,108 +66,143 @@
 
         public void OnGetShowLabel(IRibbonControl A_1, ref bool A_2)
         {
-            if (m_OnGetShowLabelDelegate != null)
-            {
-                // The out hand-off means the delegate overwrites the caller's flag: if the caller
-                // passes true and the delegate sets false, the caller sees false.
-                m_OnGetShowLabelDelegate(A_1, out A_2);
+            _IrxDropDownRegularEvents_OnGetShowLabelEventHandler handler = m_OnGetShowLabelDelegate;
+            if (handler != null)
+            {
+                // The caller's flag is replaced only once the delegate has returned: if the caller
+                // passes true and the delegate sets false, the caller sees false, but if the
+                // delegate then throws, the flag is still true.
+                bool showLabel;
+                handler(A_1, out showLabel);
+                A_2 = showLabel;
                 return;
             }
         }
 
         public void OnGetShowImage(IRibbonControl A_1, ref bool A_2)
         {
-            if (m_OnGetShowImageDelegate != null)
-            {
-                m_OnGetShowImageDelegate(A_1, out A_2);
+            _IrxDropDownRegularEvents_OnGetShowImageEventHandler handler = m_OnGetShowImageDelegate;
+            if (handler != null)
+            {
+                bool showImage;
+                handler(A_1, out showImage);
+                A_2 = showImage;
                 return;
             }
         }
 
         public void OnGetImage(IRibbonControl A_1, ref object A_2)
         {
-            if (m_OnGetImageDelegate != null)
-            {
-                m_OnGetImageDelegate(A_1, out A_2);
+            _IrxDropDownRegularEvents_OnGetImageEventHandler handler = m_OnGetImageDelegate;
+            if (handler != null)
+            {
+                object image;
+                handler(A_1, out image);
+                A_2 = image;
                 return;
             }
         }
 
         public void OnGetScreentip(IRibbonControl A_1, ref string A_2)
         {
-            if (m_OnGetScreentipDelegate != null)
-            {
-                m_OnGetScreentipDelegate(A_1, out A_2);
+            _IrxDropDownRegularEvents_OnGetScreentipEventHandler handler = m_OnGetScreentipDelegate;
+            if (handler != null)
+            {
+                string screentip;
+                handler(A_1, out screentip);
+                A_2 = screentip;
                 return;
             }
         }
 
         public void OnGetSupertip(IRibbonControl A_1, ref string A_2)
         {
-            if (m_OnGetSupertipDelegate != null)
-            {
-                m_OnGetSupertipDelegate(A_1, out A_2);
+            _IrxDropDownRegularEvents_OnGetSupertipEventHandler handler = m_OnGetSupertipDelegate;
+            if (handler != null)
+            {
+                string supertip;
+                handler(A_1, out supertip);
+                A_2 = supertip;
                 return;
             }
         }
 
         public void OnGetEnabled(IRibbonControl A_1, ref bool A_2)
         {
-            if (m_OnGetEnabledDelegate != null)
-            {
-                m_OnGetEnabledDelegate(A_1, out A_2);
+            _IrxDropDownRegularEvents_OnGetEnabledEventHandler handler = m_OnGetEnabledDelegate;
+            if (handler != null)
+            {
+                bool enabled;
+                handler(A_1, out enabled);
+                A_2 = enabled;
                 return;
             }
         }
 
         public void OnGetLabel(IRibbonControl A_1, ref string A_2)
         {
-            if (m_OnGetLabelDelegate != null)
-            {
-                m_OnGetLabelDelegate(A_1, out A_2);
+            _IrxDropDownRegularEvents_OnGetLabelEventHandler handler = m_OnGetLabelDelegate;
+            if (handler != null)
+            {
+                string label;
+                handler(A_1, out label);
+                A_2 = label;
                 return;
             }
         }
 
         public void OnGetVisible(IRibbonControl A_1, ref bool A_2)
         {
-            if (m_OnGetVisibleDelegate != null)
-            {
-                m_OnGetVisibleDelegate(A_1, out A_2);
+            _IrxDropDownRegularEvents_OnGetVisibleEventHandler handler = m_OnGetVisibleDelegate;
+            if (handler != null)
+            {
+                bool visible;
+                handler(A_1, out visible);
+                A_2 = visible;
                 return;
             }
         }
 
         public void OnGetKeytip(IRibbonControl A_1, ref string A_2)
         {
-            if (m_OnGetKeytipDelegate != null)
-            {
-                m_OnGetKeytipDelegate(A_1, out A_2);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the getters, the string goes on by ref, so the delegate can read the caller's
-        /// value and may change it; the int goes by value, so changes to it stay inside the
-        /// delegate.
+            _IrxDropDownRegularEvents_OnGetKeytipEventHandler handler = m_OnGetKeytipDelegate;
+            if (handler != null)
+            {
+                string keytip;
+                handler(A_1, out keytip);
+                A_2 = keytip;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the getters, the string goes on by ref in a local that starts from the caller's
+        /// value, so the delegate can read that value and may change it; the change reaches the
+        /// caller once the delegate has returned. The int goes by value, so changes to it stay
+        /// inside the delegate.
         /// </summary>
         public void OnActionEvent(IRibbonControl A_1, ref string A_2, int A_3)
         {
-            if (m_OnActionEventDelegate != null)
-            {
-                m_OnActionEventDelegate(A_1, ref A_2, A_3);
+            _IrxDropDownRegularEvents_OnActionEventEventHandler handler = m_OnActionEventDelegate;
+            if (handler != null)
+            {
+                string text = A_2;
+                handler(A_1, ref text, A_3);
+                A_2 = text;
                 return;
             }
         }
 
         public void OnGetSelectedItemIndex(IRibbonControl A_1, ref int A_2)
         {
-            if (m_OnGetSelectedItemIndexDelegate != null)
-            {
-                // With no delegate the index stays as the caller set it, so an incoming 0 stays 0;
-                // with one, the delegate's value replaces it.
-                m_OnGetSelectedItemIndexDelegate(A_1, out A_2);
+            _IrxDropDownRegularEvents_OnGetSelectedItemIndexEventHandler handler = m_OnGetSelectedItemIndexDelegate;
+            if (handler != null)
+            {
+                // With no delegate, or one that throws, the index stays as the caller set it, so
+                // an incoming 0 stays 0; with one that returns, the delegate's value replaces it.
+                int index;
+                handler(A_1, out index);
+                A_2 = index;
                 return;
             }
         }
